Installing or updating a game can take a long time, but its progress only shows inside the launcher window. Once the window is minimized or behind another one, nothing says how far the download has got, whether it was cancelled, or that it failed. The launcher's taskbar button should follow the install, and the window title should carry the percentage so it also shows in window switching. A failed install should stand out until the user returns to the launcher. A cancel should show as a pause. Nothing should remain once the install is over.

Today EnsureInstalled is the only place that reports install progress. It builds a Progress<UpdateProgress> whose callback writes p.text into ProgressText and p.fraction into the DownloadProgress bar. Then it awaits installer.Install with the token from update. It reports a user cancel as "Téléchargement annulé." and, in finally, disposes the token source, clears busy and calls Render. Everything it shows lives inside the window. The window title and taskbar button never change. A user who minimizes the launcher during a long download has to restore it to see whether the download is still running, finished, or died on a network error.

WPF already covers this through TaskbarItemInfo in System.Windows.Shell. Its ProgressState and ProgressValue draw a green, yellow, red or pulsing bar on the taskbar button. I add that namespace and attach a TaskbarItemInfo to the window in the constructor, next to the icon. The window comes from an embedded XAML resource that could already declare a TaskbarItemInfo, for example with thumbnail buttons. So I assign with ??= rather than replacing whatever is there.

The window title is the second place people glance at, since Alt-Tab shows it. The title comes from the XAML, so I read it into a readonly field right after loading. Progress is then appended to that saved value, and restoring means putting the saved value back. I never try to strip a suffix from the current title. If the loaded title were "ZenreLia", a fraction of 0.42 gives "ZenreLia · 42 %". The "·" separator matches the style of the existing status texts. If the XAML gives no title, the percentage alone is shown, with no dangling separator.

Both effects go through one small helper that takes a state and an optional fraction. It clamps the fraction to 0..1, the range ProgressValue expects. Only the Normal state appends the percentage; every other state restores the saved title. That keeps the title and the button in step, and each call site stays a single line. Setting the title by hand at several points would soon drift.

I could have put the taskbar update inside SetBusy, since busy is the shared gate. But busy also covers sign-in, library refresh, linking and launching, none of which has a fraction. A pulsing taskbar on every refresh would be noise. The feature is about installs, so it lives in EnsureInstalled and in the two places that cancel an install.

In EnsureInstalled the run starts in the Indeterminate state, because the installer may take a while before its first report. Each progress callback then moves the button to Normal with p.fraction. One edge needs care. Progress<T> posts callbacks to the UI thread, so a callback can run after the awaited Install has returned and finally has already reset the button. Without a guard, a stale report would leave a green bar and a "42 %" title behind on an idle launcher. So I keep a local reference to the token source of this run. The callback only touches the taskbar while update is still that same source and it has not been cancelled. Checking IsCancellationRequested on the captured source is safe even once it is disposed. The existing ProgressText and DownloadProgress updates stay unguarded, exactly as today; I leave that behaviour alone.

Cancelling has two entry points today. One is the Cancel button, which only calls update?.Cancel(). The other is the Closing handler, which cancels any download when a close is refused while busy. Between the signal and the cleanup in finally, the download is winding down. The Paused state (yellow) keeps the current value and fits that moment well. Both handlers now set it when update is not null. The Cancel button's comment changes to mention this, since it no longer only signals the token. The Closing handler keeps its order: when busy it cancels any download, refuses the close and shows the same status text. It is just written out over several lines now. The guard in the progress callback also keeps a late report from turning the paused bar green again.

The end of a run is decided by a local failed flag. It starts true and becomes false after Install returns, or in the existing catch for a user cancel. In finally, after update is disposed and cleared, the helper is called once. A success or a cancel goes to None, which hides the bar and restores the title. Any other exception, such as an HttpRequestException, an ApiError or an IOException, still propagates to Error as before. On the way out, finally sets the Error state at value 1, so the whole button turns red. I use 1 and not the last fraction because an Error bar at 0 draws nothing, and a failure that came before any progress would then be invisible.

A red button only helps when the user is elsewhere. If the window is already active when the install fails, the status line shows Error's message right away, and a red taskbar button would stay behind for nothing. So finally only chooses Error when window.IsActive is false, and otherwise chooses None. When the window was not active, the red state stays until the user comes back. A handler on window.Activated clears it when the state is Error. At that point the status line holds the message Error wrote, so the taskbar has done its job. The handler only clears Error, so activating the window during a download does not stop a running Normal or Paused bar.

Take a user who starts an install and minimizes the launcher. Today the taskbar button stays plain and the title stays as loaded, whether the download is at 0.42 or has failed. With the change, the button pulses at first, then shows green at 0.42 with the title ending in "· 42 %". If the network drops, it turns fully red, the title returns to the plain loaded text, and the status line says "Connexion indisponible…". Restoring the window clears the red.

Second case: the user clicks Cancel at 0.6. Today only the token is signalled. With the change the button turns yellow at 0.6 and the title loses its percentage. Once the installer stops and "Téléchargement annulé." is shown, the bar is gone. A late progress report posted at 0.61 updates the in-window labels as it does today, but leaves the taskbar alone.

Nothing else changes. Play and LoadLibrary still reach EnsureInstalled exactly as before. The early return when nothing is selected, while busy, or when the install is current still happens before any taskbar call, so an up-to-date game never flashes the button. Error, SetBusy and the status texts are untouched. The one place outside the window the launcher is used from only constructs it and runs its Window, so the new field and helper are invisible to it.

A test, probably a UI-thread test that drives a fake installer, should pin down several things. A reported fraction sets ProgressState to Normal with the matching value and the "· N %" title. A completed or cancelled run ends in None with the original title. A failure while the window is inactive ends in Error at value 1, and a following Activated clears it. A progress report delivered after the run has finished leaves the state at None.

The remaining things to confirm are probably that UpdateProgress.fraction is a double or a float, which the helper accepts, and that ProgressBar's 0..1 scale matches what the installer already sends, since Render sets the bar to 1 for a current install.

@@ -23,6 +23,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 public class Launcher
@@ -47,6 +48,11 @@
     /// cancel it, and SetBusy shows Cancel only while it exists.
     /// </summary>
     private CancellationTokenSource? update;
+    /// <summary>
+    /// The window title as loaded from the XAML; the install percentage is appended to it while
+    /// an install reports progress and it is put back afterwards.
+    /// </summary>
+    private readonly string title;
 
     public Launcher()
     {
@@ -71,6 +77,10 @@
         }
 
         window.Icon = MakeIcon();
+        // The taskbar button mirrors install progress so it can be followed while the window is
+        // minimized or behind another one; one declared in the XAML is kept.
+        window.TaskbarItemInfo ??= new TaskbarItemInfo();
+        title = window.Title;
         Click("RegisterButton", () =>
         {
             // The same handler toggles both ways; each label below is picked from the new value.
@@ -93,8 +103,15 @@
         };
         Click("PlayButton", Play);
         Click("RefreshButton", LoadLibrary);
-        // Only signals the token; EnsureInstalled reports the cancel and does the cleanup.
-        Click("CancelButton", () => { update?.Cancel(); return Task.FromResult(0); });
+        // Only signals the token and marks the taskbar button paused; EnsureInstalled reports the
+        // cancel and does the cleanup.
+        Click("CancelButton", () =>
+        {
+            if (update is null) return Task.FromResult(0);
+            update.Cancel();
+            Taskbar(TaskbarItemProgressState.Paused, window.TaskbarItemInfo.ProgressValue);
+            return Task.FromResult(0);
+        });
         Click("FolderButton", () =>
         {
             if (selected is not null)
@@ -154,7 +171,16 @@
         poll.Tick += async (_, _) => { if (api.Current is not null && !busy && Find<FrameworkElement>("SettingsPanel").Visibility != Visibility.Visible) try { await LoadLibrary(); } catch (Exception ex) { Error(ex); } };
         // While busy, closing is refused and any download is cancelled; the user closes again once
         // busy clears.
-        window.Closing += (_, e) => { if (busy) { update?.Cancel(); e.Cancel = true; Status("Annulation en cours. Tu pourras fermer le launcher ensuite."); } };
+        window.Closing += (_, e) =>
+        {
+            if (!busy) return;
+            if (update is not null) { update.Cancel(); Taskbar(TaskbarItemProgressState.Paused, window.TaskbarItemInfo.ProgressValue); }
+            e.Cancel = true;
+            Status("Annulation en cours. Tu pourras fermer le launcher ensuite.");
+        };
+        // A failed install leaves the taskbar button red until the user comes back to the window,
+        // where the error message is already in the status line.
+        window.Activated += (_, _) => { if (window.TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Error) Taskbar(TaskbarItemProgressState.None); };
         window.Closed += (_, _) => { poll.Stop(); api.Dispose(); };
         // Restores a saved session on first show; the timer starts only after this attempt,
         // whatever its outcome.
@@ -203,6 +229,19 @@
     {
         Text("Status", message);
         Find<TextBlock>("Status").Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(error ? "#FFB188" : "#92A6C1")!);
+    }
+
+    /// <summary>
+    /// Sets the taskbar button's progress state and value; only the Normal state appends the value
+    /// to the window title as a percentage, every other state puts the loaded title back.
+    /// </summary>
+    private void Taskbar(TaskbarItemProgressState state, double fraction = 0)
+    {
+        var info = window.TaskbarItemInfo;
+        info.ProgressState = state;
+        info.ProgressValue = Math.Clamp(fraction, 0.0, 1.0);
+        var percent = $"{info.ProgressValue * 100:0} %";
+        window.Title = state != TaskbarItemProgressState.Normal ? title : title.Length == 0 ? percent : $"{title} · {percent}";
     }
 
     /// <summary>
@@ -336,24 +375,37 @@
         if (selected is null || busy || installer.Current(selected)) return;
         SetBusy(true);
         update = new CancellationTokenSource();
+        var run = update;
         // SetBusy ran before update was assigned and so hid Cancel; it is shown explicitly here.
         Find<Button>("CancelButton").Visibility = Visibility.Visible;
+        // The taskbar button pulses until the installer reports its first fraction.
+        Taskbar(TaskbarItemProgressState.Indeterminate);
+        bool failed = true;
         try
         {
             // A Progress created on the UI thread posts its callbacks back there, so this handler
-            // can update controls directly.
-            IProgress<UpdateProgress> progress = new Progress<UpdateProgress>(p => { Text("ProgressText", p.text); Find<ProgressBar>("DownloadProgress").Value = p.fraction; });
+            // can update controls directly. A callback can still arrive after this run ended or
+            // was cancelled, so only a live run moves the taskbar button.
+            IProgress<UpdateProgress> progress = new Progress<UpdateProgress>(p =>
+            {
+                Text("ProgressText", p.text);
+                Find<ProgressBar>("DownloadProgress").Value = p.fraction;
+                if (update == run && !run.IsCancellationRequested) Taskbar(TaskbarItemProgressState.Normal, p.fraction);
+            });
             await installer.Install(selected, progress, update.Token);
+            failed = false;
             Status("Jeu mis à jour.");
         }
         // Only the user's own cancel, from the button or the closing window, is reported here, so it
         // reaches no caller; any other cancellation, such as a timeout, goes on to Error.
-        catch (OperationCanceledException) when (update.IsCancellationRequested) { Status("Téléchargement annulé."); }
+        catch (OperationCanceledException) when (update.IsCancellationRequested) { failed = false; Status("Téléchargement annulé."); }
         finally
         {
             // update is cleared before SetBusy so Cancel hides; Render refreshes the labels
-            // whether the install finished, failed or was cancelled.
+            // whether the install finished, failed or was cancelled. A failure fills the taskbar
+            // button in red, unless the window is already in front and shows the error itself.
             update.Dispose(); update = null;
+            Taskbar(failed && !window.IsActive ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None, failed ? 1 : 0);
             SetBusy(false); Render();
         }
     }
